When a customer insert is refused because the tax number already exists in the company, the message in confDTO.Erro always calls the number a "CNPJ". Customers can be individuals, and the same field (@CGCCPFCli) then holds a CPF, so a person's number is reported to the user under the wrong name. The refusal message should say "CPF" when the number is an individual's and keep "CNPJ" for companies, whether or not it has punctuation. The rest of the wording, the false return and when the message is set should not change.

Today, when VerificarCnpj finds an existing holder, InserirCliente chooses between two fixed strings and puts one into confDTO.Erro. Both start with "Já existe o cliente com o CNPJ " followed by the raw CGCCPFCli value. The parameter name @CGCCPFCli and the doc comment ("tax number") show that the field holds either kind of document. The label is still hard-coded to one of them. The flaw is in the message text only. Detection works the same for a CPF or a CNPJ.

The label can be chosen from the value the method already holds. A CPF has 11 digits and a CNPJ has 14. Callers may pass the number formatted ("123.456.789-09", "12.345.678/0001-90") or bare, so I count only the characters '0' through '9' and ignore dots, slashes, dashes and spaces. Exactly 11 digits gives "CPF". Any other count gives "CNPJ". That makes CNPJ the fallback for empty or malformed values, and those values keep today's wording. I test the ASCII range directly instead of Char.IsDigit, because IsDigit also accepts other Unicode decimal digits and would count characters that cannot appear in either document.

I could branch on the label in place inside InserirCliente and add a third and fourth concatenation. But EditarCliente already carries its own copy of the same two strings, and it would then drift from the insert path. So I move the message into one private helper that takes the tax number and the NomeFunc value, keeps the "EMPTY" distinction, and returns the finished text. Both methods assign confDTO.Erro from that helper. A second small helper does the digit count, so the rule can be read and tested on its own. Neither helper touches clienteDAO, so the comment about assigning that field first still holds. Neither helper needs a new import.

Here is an example. With CGCCPFCli = "123.456.789-09" and a match whose NomeFunc is empty, the current lines give "Já existe o cliente com o CNPJ 123.456.789-09. O cliente não possui vendedor." The new lines give "Já existe o cliente com o CPF 123.456.789-09. O cliente não possui vendedor." With CGCCPFCli = "12345678000190" and a match sold by "X", both versions give "Já existe o cliente com o CNPJ 12345678000190 cadastrado para o vendedor X". The company path is untouched.

Edge cases. An empty tax number has zero digits, so the message keeps "CNPJ", as today. A value with 11 digits plus stray letters is still called a CPF, which is the closer guess. One case needs care: if a caller passes the number as a numeric type instead of a string, ToString drops leading zeros. A CPF like 01234567890 then reaches the helper with 10 digits and is labelled CNPJ. That is no worse than now. Callers probably pass the formatted text from a form field, but that still has to be checked. Validating check digits is a different job. This change only names the document and does not judge it.

What stays the same: the VerificarCnpj call, the empty-string test that allows the insert, the @NumCli numbering, the false return and the point at which confDTO.Erro is set. Apart from the label word, the messages keep their exact wording, spacing and punctuation, because a caller may show them as they are.

Two comments need updating. The class header says a message is written to confDTO.Erro, and I extend it to say that the message names the number as CPF or CNPJ. The comment inside InserirCliente, beside the message branch, gets the same note, since the branch now delegates instead of spelling out the strings.

A test should pin down the helper's boundary: "12345678909" and "123.456.789-09" give CPF, "12345678000190" and "12.345.678/0001-90" give CNPJ, and "" and a 10-digit value give CNPJ. For the message, it should check both NomeFunc shapes, "EMPTY" and a real name, against the exact expected strings, so the unchanged parts of the wording are protected too.

@@ -2,7 +2,8 @@
  * Reads customers and guards customer inserts against a repeated tax number within a company.
  * InserirCliente pulls @CodEmpr and @CGCCPFCli from the caller's list and asks VerificarCnpj for
  * an existing holder. Only when none is found does it append a new @NumCli and insert; otherwise
- * it writes a message to confDTO.Erro and returns false. VerificarCnpj reads the clienteDAO field,
+ * it writes a message to confDTO.Erro, naming the number as CPF or CNPJ by its digit count, and
+ * returns false. VerificarCnpj reads the clienteDAO field,
  * so each public method must assign that field first, as all four do.
  */
 using System;
@@ -72,12 +73,10 @@
             else
             {
                 // EMPTY marks a match whose record has no salesperson name, and that case gets its
-                // own message. Either message goes to confDTO.Erro for the caller to show, since
-                // the false return alone carries no reason.
-                if(NomeFunc.Equals("EMPTY"))
-                    confDTO.Erro = "Já existe o cliente com o CNPJ " + CGCCPFCli + ". O cliente não possui vendedor.";
-                else
-                    confDTO.Erro = "Já existe o cliente com o CNPJ " + CGCCPFCli + " cadastrado para o vendedor " + NomeFunc;
+                // own message. The message calls the number CPF or CNPJ by its digit count. Either
+                // message goes to confDTO.Erro for the caller to show, since the false return alone
+                // carries no reason.
+                confDTO.Erro = MensagemDuplicado(CGCCPFCli, NomeFunc);
 
                 return false;
             }
@@ -118,10 +117,7 @@
             }
             else
             {
-                if (NomeFunc.Equals("EMPTY"))
-                    confDTO.Erro = "Já existe o cliente com o CNPJ " + CGCCPFCli + ". O cliente não possui vendedor.";
-                else
-                    confDTO.Erro = "Já existe o cliente com o CNPJ " + CGCCPFCli + " cadastrado para o vendedor " + NomeFunc;
+                confDTO.Erro = MensagemDuplicado(CGCCPFCli, NomeFunc);
 
                 return false;
             }
@@ -155,5 +151,41 @@
 
         }
 
+        /// <summary>
+        /// Builds the message for a repeated tax number. nomeFunc is the VerificarCnpj result:
+        /// "EMPTY" gives the message for a customer without salesperson, any other name gives the
+        /// message naming that salesperson.
+        /// </summary>
+        private String MensagemDuplicado(String cpfcnpj, String nomeFunc)
+        {
+            String documento = TipoDocumento(cpfcnpj);
+
+            if (nomeFunc.Equals("EMPTY"))
+                return "Já existe o cliente com o " + documento + " " + cpfcnpj + ". O cliente não possui vendedor.";
+            else
+                return "Já existe o cliente com o " + documento + " " + cpfcnpj + " cadastrado para o vendedor " + nomeFunc;
+        }
+
+        /// <summary>
+        /// Returns "CPF" when the value holds exactly 11 digits, ignoring dots, dashes, slashes and
+        /// spaces, and "CNPJ" otherwise. For example, "123.456.789-09" gives CPF and
+        /// "12.345.678/0001-90" gives CNPJ; an empty value gives CNPJ.
+        /// </summary>
+        private String TipoDocumento(String cpfcnpj)
+        {
+            int digitos = 0;
+
+            foreach (char c in cpfcnpj)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos++;
+            }
+
+            if (digitos == 11)
+                return "CPF";
+            else
+                return "CNPJ";
+        }
+
     }
 }
